A radial shading knows its two circles and whether it extends past them, but it cannot say where a given point falls in the gradient. Anyone who wants to sample the color under a point, or check whether the shading covers it at all, has to redo the circle geometry from the raw fields. The shading should answer this itself: give the position between the start and end circle for a point, respect the extend settings, let the later circle win where circles overlap, and report points it leaves unpainted. Reading and construction should behave as they do now.

At present the class is essentially a holder of geometry. It has StartCircleCenter, StartCircleRadius, EndCircleCenter and EndCircleRadius, Read fills them from the six numbers, and nothing in the header comment promises any interpretation. That comment even says that rendering falls back to the ShadingBase default. So whoever needs the color under a point has to derive the blend circle from four public fields, and that derivation is easy to get subtly wrong.

The question itself is well defined. A radial shading is a family of circles whose center and radius move linearly from start to end as a position s goes from 0 to 1. A point gets its color from a circle that passes through it. If several do, the one with the largest s wins, since it is painted last. If the shading is extended, s may run below 0 or above 1, but the color stays that of the nearer end, so the useful answer there is 0 or 1.

I want the answer to be a position from 0 to 1 and not a color. The header says the domain and the functions are inherited, so turning a position into a function input and then a color probably belongs with that inherited part. Returning the position keeps this class to what it alone knows, the circles. It also works equally for the RGB gradient and for the gray one that carries alpha.

The tempting shortcut is to measure the distance from the center and divide by the radius. That holds only for concentric circles starting at radius 0. The fields allow two separate centers, so I solve the general case: requiring the distance to the moving center to equal the moving radius, and squaring, gives a * s^2 - 2 * b * s + c = 0. Squaring also admits circles with a negative radius, so each root has to be checked against the radius it implies before it counts.

Take concentric circles at (100, 100) with radii 0 and 100, extended at both ends, and the point (150, 100). Today a caller gets only those fields back. With the new method a is -10000, b is 0 and c is 2500, so the roots are 0.5 and -0.5, and the larger gives radius 50 and the answer 0.5. The point (300, 100) gives 2 and -2: with the end extended the answer is 1, and without it 2 is out of range while -2 means a negative radius, so the method returns false.

A second example shows why both roots matter. Let the start circle be at (0, 0) and the end circle at (100, 0), both with radius 10. For the point (105, 0) the roots come out as 0.95 and 1.15. With the end extended, the larger one wins and is reported as 1. Without that extension it is refused, but the circle at 0.95 still covers the point, so the answer is 0.95. Stopping after the larger root would wrongly leave that sliver unpainted. A point such as (50, 20) has a negative discriminant and lies outside the whole band.

When one circle touches the other from inside, a is 0 and the textbook formula divides by zero; when a is merely tiny, it subtracts two nearly equal numbers. I therefore compute q by adding the square root to b with the same sign and take the roots as c / q and q / a. The first stays meaningful when a is 0. If q itself is 0, either no circle passes through the point, or the only solution is s = 0, or every circle passes through it, in which case the end circle wins.

Rounding needs some care too, because the center of concentric circles is exactly where the discriminant should be 0 and the radius should be 0. If the start radius is above zero and the start is extended, a last-digit error could turn either one slightly negative and punch a hole in the middle of the gradient. I do the arithmetic in double and allow a relative slack of 1e-12 on both checks, which is far too small to move a visible edge. The radius comparison is written so that NaN is refused as well.

If both radii are 0, the shading paints nothing, however it is extended. The equation alone would still find solutions for points on the line through the two centers, so this case has to be ruled out first. I expose it as a property, since a renderer would probably want to skip such a shading before looking at any points.

I don't precompute the coefficients. The circle fields are public and mutable, so anything stored when reading or constructing could go stale, and the arithmetic per point is small. Read keeps accepting exactly what it accepts now, and the code that creates an empty instance for ShadingType.RadialShading is unaffected. Rendering is not wired to this, so the header must keep saying that the default is used, while mentioning the new lookup.

Tests should pin the concentric example at 0.5, the point beyond the end circle with and without extension, and the 0.95 fallback for the equal circles. They should also cover an internally tangent pair: a start circle of radius 0 at (0, 0) and an end circle of radius 50 at (50, 0) should give 0.5 at (50, 0). The common center with a nonzero start radius such as 20.3 should give 0 when the start is extended, and two zero radii should always give false.

@@ -2,8 +2,10 @@
  * Represents a PDF radial shading between two circles, each given by a center and a radius. Read
  * takes the six Coords numbers after the inherited domain, extend and function parsing. The
  * constructors build an RGB gradient, or a gray gradient carrying alpha, in code with both ends
- * extended. No renderer is defined here, so rendering falls back to the ShadingBase default.
+ * extended. TryGetGradientPosition tells where a point falls between the two circles. No renderer
+ * is defined here, so rendering falls back to the ShadingBase default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Pdf.Graphics.ColorSpaces;
@@ -19,6 +21,8 @@
         public float StartCircleRadius;
         public PointF EndCircleCenter;
         public float EndCircleRadius;
+        // Relative slack for rounding when circles are matched against a point.
+        private const double GeometryTolerance = 1e-12;
         internal static readonly HashSet<string> s_KnownProps = new HashSet<string>(AxialRadialShadingBase.s_KnownProps)
         {
             "Coords"
@@ -47,6 +51,14 @@
         public override ShadingType Type
         {
             get { return ShadingType.RadialShading; }
+        }
+
+        /// <summary>
+        /// True when both circles are points; such a shading paints nothing, extended or not.
+        /// </summary>
+        public bool PaintsNothing
+        {
+            get { return StartCircleRadius == 0 && EndCircleRadius == 0; }
         }
 
         internal override HashSet<string> GetKnownProps()
@@ -79,6 +91,21 @@
         }
 
         /// <summary>
+        /// Finds where a point, given in the space of Coords, falls in the gradient: 0 is the start
+        /// circle, 1 the end circle. The largest position wins, as its circle is painted last.
+        /// Extended areas report the nearer end; false means the point is left unpainted.
+        /// </summary>
+        public bool TryGetGradientPosition(PointF point, out float position)
+        {
+            position = 0;
+            if (PaintsNothing || !TrySolveCircles(point, out double low, out double high))
+            {
+                return false;
+            }
+            return TryAcceptPosition(high, out position) || TryAcceptPosition(low, out position);
+        }
+
+        /// <summary>
         /// The alpha of startColor, endColor and the stops becomes the gray value of a DeviceGray
         /// shading extended at both ends.
         /// </summary>
@@ -98,5 +125,55 @@
             s.ExtendBeyoundStartingPoint = true;
             return s;
         }
+
+        // Solves |p - s * d| = r0 + s * dr for s, squared to a * s^2 - 2 * b * s + c = 0.
+        private bool TrySolveCircles(PointF point, out double low, out double high)
+        {
+            double dx = (double)EndCircleCenter.X - StartCircleCenter.X;
+            double dy = (double)EndCircleCenter.Y - StartCircleCenter.Y;
+            double dr = (double)EndCircleRadius - StartCircleRadius;
+            double px = (double)point.X - StartCircleCenter.X;
+            double py = (double)point.Y - StartCircleCenter.Y;
+            double a = dx * dx + dy * dy - dr * dr;
+            double b = px * dx + py * dy + StartCircleRadius * dr;
+            double c = px * px + py * py - (double)StartCircleRadius * StartCircleRadius;
+
+            low = high = 0;
+            double discriminant = b * b - a * c;
+            if (discriminant < -GeometryTolerance * b * b)
+            {
+                return false;
+            }
+            // b and the root are added with the same sign, so a tiny or zero a loses no precision.
+            double root = Math.Sqrt(Math.Max(0, discriminant));
+            double q = b < 0 ? b - root : b + root;
+            if (q == 0)
+            {
+                // With a == 0 and c == 0 every circle passes through the point and the end one wins.
+                low = high = a == 0 ? 1 : 0;
+                return c == 0;
+            }
+            double first = c / q;
+            double second = a == 0 ? first : q / a;
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return true;
+        }
+
+        private bool TryAcceptPosition(double candidate, out float position)
+        {
+            position = 0;
+            double radius = StartCircleRadius + candidate * ((double)EndCircleRadius - StartCircleRadius);
+            double slack = GeometryTolerance * Math.Max(StartCircleRadius, EndCircleRadius);
+            // Negated so that NaN is refused together with negative radii.
+            if (!(radius >= -slack)
+                || (candidate < 0 && !ExtendBeyoundStartingPoint)
+                || (candidate > 1 && !ExtendBeyoundEndingPoint))
+            {
+                return false;
+            }
+            position = (float)Math.Max(0, Math.Min(1, candidate));
+            return true;
+        }
     }
 }
